Victory only works when the score it gets lies between zero and the sizes of the face and star arrays. A negative score, or a score above what the level's art was set up for, throws an index exception halfway through. The face and stars are then never shown, and for a negative score the zero-score button layout is skipped too. The victory screen should always come up. A negative score should count as zero. A larger score should show the best face and every star. Scores in range should look exactly as they do now.

Victory takes an int and uses it twice without checking it. It indexes iggyRections with it directly, and it loops from 0 up to points while switching on stars[i]. Its summary states the contract in words: points must lie between 0 and the smaller of the two array lengths. Nothing enforces that. The score comes from the level code, which passes iGrabs, probably a count of grabs. Nothing ties that count to the number of faces or stars a designer put on the screen. It is easy to picture a level where four grabs are possible but the screen holds three stars and four faces.

Take that case: points = 5 with four faces and three stars. The zero check is false, so the full button set stays. The next-button sprite swap runs. Then iggyRections[5] throws IndexOutOfRangeException, so no face is set and no star lights. The player sees a victory screen with a stale face and empty stars, and an exception goes to the log. With points = -1 it is worse. The points == 0 branch does not fire, so the normal buttons stay visible even though nothing was earned, and iggyRections[-1] throws the same way.

I want the method to accept any int and do the sensible thing. A negative score means nothing was earned, so it should act exactly like zero. That means the buttons/buttonMinusNext swap has to see the adjusted value. So I normalise points at the very top of Victory, before the zero check, instead of only near the array accesses. A score above the arrays should pick the last face, the happiest one, and light every star, since the player did at least as well as the art can show.

I clamp the two uses separately rather than against one shared limit. The old summary speaks of "the smaller of their lengths". But the face array naturally has one more entry than the star array, since face 0 goes with zero stars. With four faces and three stars, a score of 3 should still give face 3 and three stars. One common cap would either cut the face short or overrun the stars. So the face index is capped at iggyRections.Length - 1 and the star count at stars.Length. I put both in two small private helpers so the body of Victory still reads as "pick face, light stars". These helpers are private, so no other code depends on their names.

An empty iggyRections is the one case where no index is valid at all. The face helper returns -1 there, and Victory leaves iggyFace's sprite untouched rather than throwing. An empty stars array needs no special case, because capping at stars.Length gives a count of zero and the loop does not run. I am not adding null checks. Serialized arrays come in as arrays, and the existing test setup assigns them directly, so nulls would be a different problem from the out-of-range score this is about.

I considered throwing an ArgumentOutOfRangeException with a clear message instead of clamping. The file's style argues against it. ButtonPressed already turns an impossible "next level" request into a menu request instead of failing. A victory screen that fails to appear at the end of a level is a worse player outcome than one that shows full marks. Clamping also keeps the level code free of any knowledge about how many stars the screen has.

In-range behaviour has to stay the same. For points = 3 with four faces and three stars, the face helper returns min(3, 3) = 3 and the star helper returns min(3, 3) = 3. So the face is IggyFace3 and all three stars are active, as now. For points = 0 the zero branch still swaps the buttons, the face index is 0, and no stars light, giving IggyFace0 as before. The next-button sprite swap sits between the two regions and is not touched, so its result does not change for any score.

Two comments become false and need updating. The Victory summary must describe the clamping instead of demanding a range from the caller. The header comment at the top of the file, which says Victory fills in a face and stars for the points earned, should also mention that out-of-range scores are capped or treated as zero. That way someone reading only the class description knows the method is safe to call with any score.

A test should pin down both ends. With points = -1 on the same screen used today, the buttons should be inactive, buttonMinusNext active, the face IggyFace0, and every star inactive. With points = 5, the face should be IggyFace3, every star active, and the normal buttons left visible. A third case with an empty iggyRections array should check that Victory returns without an exception and still lights the stars.

@@ -1,5 +1,6 @@
 /*
- * The victory screen starts hidden. Victory fills it with a face and stars for the points earned.
+ * The victory screen starts hidden. Victory fills it with a face and stars for the points earned,
+ * treating a negative score as zero and capping a score above what iggyRections and stars hold.
  * ButtonPressed takes a clicked button's name, as VictoryScreenButton sends it upward, and loads
  * the next level, replays, or returns to LevelSelector.
  */
@@ -55,11 +56,15 @@
         }
     }
 	/// <summary>
-	/// points indexes iggyRections and counts the stars to show, so it must lie between 0 and the
-	/// smaller of their lengths. Zero points hides buttons and shows buttonMinusNext instead.
+	/// points picks the face from iggyRections and counts the stars to show. Negative points count
+	/// as zero, and points past the end of either array show the last face or every star, so a
+	/// score the arrays were not sized for cannot throw. Zero points hides buttons and shows
+	/// buttonMinusNext instead.
 	/// </summary>
 	public void Victory(int points)
 	{
+        if (points < 0)
+            points = 0;
         if (points == 0)
         {
             foreach (GameObject button in buttons)
@@ -73,10 +78,32 @@
         }
         if (!oPersistency.IsNextLevelUnlocked(SceneManager.GetActiveScene().name))
             nextButton.GetComponent<SpriteRenderer>().sprite = finishButtonSprite;
-        iggyFace.sprite = iggyRections[points];
-        for (int i = 0; i < points; i++)
+        int faceIndex = FaceIndexFor(points);
+        if (faceIndex >= 0)
+            iggyFace.sprite = iggyRections[faceIndex];
+        int starCount = StarCountFor(points);
+        for (int i = 0; i < starCount; i++)
         {
             stars[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The face for points, capped at the last entry of iggyRections. Returns -1 when there is
+    /// no face to show.
+    /// </summary>
+    int FaceIndexFor(int points)
+    {
+        if (iggyRections.Length == 0)
+            return -1;
+        return Mathf.Min(points, iggyRections.Length - 1);
+    }
+
+    /// <summary>
+    /// How many stars to light for points, never more than stars holds.
+    /// </summary>
+    int StarCountFor(int points)
+    {
+        return Mathf.Min(points, stars.Length);
+    }
 }
